Some settings tests only pass, or only prove anything, on a clean machine. They rely on values left in stored settings by earlier tests or earlier runs. The lowercase check and the short-time check can both be true before the test touches them. The autostart test also overwrites the current user's real "restartexplorer" entry in the Run key and never puts it back. That happens even when an assert fails halfway through. Each test should seed every value it expects to change and confirm the starting state. The Run key should be left as it was found.

Stored settings clearly outlive a single harness. The first test calls `settings.Reload()` after Save and expects to read back what was written, so whatever one test saves is still there for the next test and the next run. Two tests quietly assume a starting state they never set up.

The first is `EnteringLoadsSavedValuesAndSaveStoresTheChanges`. Its callback seeds `rbIntervalIndex`, `rbActiveIconIndex`, `menuMaxChar` and `shortTime`, but not `lowerCase`. It then sets `cbLowercase.Checked = true` and finally asserts `settings.lowerCase` is true. The test stores `lowerCase` as true itself and never resets it. So from the second run onward the box is probably already checked when the tab is entered. Setting it to true is then no change, and the final assert holds whether or not Save wrote the value. On a clean store the lowercase assert means something. On every later run it means nothing.

The second is `MovingFocusInsideTheTabKeepsTheChanges`. It builds a harness with no seeding and relies on `cbShortTime` starting unchecked. The first test seeds `shortTime = true`, and that value stays stored. If that test ran earlier, `shortTime.Checked = true` changes nothing and Save is never enabled by it. `Assert.True(save.Enabled)` then fails for a reason unrelated to focus handling. Without that prior run, the test passes. xUnit gives no ordering promise between these facts, so the result depends on order and history. It does not depend on the behaviour under test.

Here is one concrete example. A store holds `shortTime = true` from an earlier run of the first test. Under the present lines, the focus test checks an already-checked box, and `save.Enabled` stays false. Under the new lines, the harness seeds `shortTime = false`. The test first asserts the box is clear and Save is disabled. Checking the box is then a real change, and the existing asserts after moving focus test what they claim to test.

For the first test I seed `lowerCase = false` in the same callback. Right after entering, I assert that `cbLowercase` is unchecked, next to the other load asserts. The final `Assert.True(settings.lowerCase)` now proves that Save stored a changed value. I extend the comment above the harness so the reason for the seed is recorded. No existing assert is loosened or dropped. Both tests only gain starting-state checks.

The autostart test has a different problem: it damages the machine it runs on. It writes "/elsewhere/restartexplorer.exe" under the restartexplorer name in the current user's Run key. Entering the tab deletes it, the test saves and removes it again, and the test ends with no value at all. If a user really had autostart on, their entry is gone after the test. If any assert fails in the middle, the test can leave the fake path or the test executable's path behind. So the test must remember the previous value before it plants the stale entry. It must put that value back, or delete the name if there was none, in a `finally` around the harness. That way restoring also happens on failure.

I considered restoring only at the end of the happy path. That would still leave junk behind exactly when a failure is being investigated, so try/finally is the right shape. I keep the existing `saved` reader and its comment about reopening the key each time. The restore in `finally` also opens a fresh writable key instead of reusing one, in line with that comment about stale open keys in Mono's registry. Restoring uses `SetValue` with the remembered object, which is a string when the entry came from this program. When nothing was there before, it uses `DeleteValue` with throwOnMissingValue false. The test's own last Save already removes the value on success, so a throwing delete would wrongly fail a passing test.

Wrapping the harness in try/finally re-indents the body of that test by one level. The statements and asserts inside stay exactly as they are: the stale-entry check, the saved path equal to `Application.ExecutablePath`, the read-back after re-entering, and the removal on unchecked save. I split the one-line stale write into a block, because it now also reads the previous value. I add a sentence to its comment saying the user's entry is kept and restored.

The file header describes what the tests check. I add a sentence saying each test seeds what it changes and that the Run key is put back. Otherwise that comment would no longer describe how these tests treat stored state. The group box test neither reads nor writes stored values, so it stays as it is.

As edge cases, the seeding relies on the FormHarness callback applying values before the form loads them. This is probably so, because the first test already relies on it for `shortTime` and `menuMaxChar`. The Run key itself is still assumed to exist, as the current code already assumes when it calls `SetValue` on the opened key. After these changes, running the class in any order, any number of times, should give the same results and leave the user's autostart setting untouched.

@@ -3,7 +3,9 @@
  * control enables Save, and Save writes the values back and applies the interval to timer1.
  * Settings are seeded through the FormHarness constructor's callback and read back after Reload,
  * so the asserts see stored values. Autostart is checked against the current user's Run key. Mouse
- * enter on a group box is checked against its highlight colour.
+ * enter on a group box is checked against its highlight colour. Each test seeds the stored values
+ * it changes, so its asserts do not depend on what earlier tests or runs left behind, and the
+ * autostart test puts the user's Run key entry back afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,15 @@
     public void EnteringLoadsSavedValuesAndSaveStoresTheChanges() {
       Properties.Settings settings = FormHarness.Settings;
       // Index 4 shows as the 50 ms radio button and index 2 as CPU usage; after the changes below,
-      // 8 ms is stored as index 1 and Both as index 3.
-      using (FormHarness h = new FormHarness(s => { s.rbIntervalIndex = 4; s.rbActiveIconIndex = 2; s.menuMaxChar = 33; s.shortTime = true; })) {
+      // 8 ms is stored as index 1 and Both as index 3. lowerCase starts false, so checking
+      // cbLowercase is a real change that Save has to store.
+      using (FormHarness h = new FormHarness(s => { s.rbIntervalIndex = 4; s.rbActiveIconIndex = 2; s.menuMaxChar = 33; s.shortTime = true; s.lowerCase = false; })) {
         h.SelectTab("tabSettings");
         Assert.True(h.Get<RadioButton>("rb50ms").Checked);
         Assert.True(h.Get<RadioButton>("rbCpuUsage").Checked);
         Assert.True(h.Get<CheckBox>("cbShortTime").Checked);
         Assert.Equal(33, h.Get<NumericUpDown>("nudMaxChar").Value);
+        Assert.False(h.Get<CheckBox>("cbLowercase").Checked);
         Button save = h.Get<Button>("btnSave");
         // Save starts disabled right after entering, since nothing has changed yet.
         Assert.False(save.Enabled);
@@ -49,10 +53,13 @@
 
     [Fact]
     public void MovingFocusInsideTheTabKeepsTheChanges() {
-      using (FormHarness h = new FormHarness()) {
+      // shortTime starts false: another test stores it as true, and checking an already checked
+      // box would leave Save disabled.
+      using (FormHarness h = new FormHarness(s => { s.shortTime = false; })) {
         h.SelectTab("tabSettings");
         CheckBox shortTime = h.Get<CheckBox>("cbShortTime");
         Button save = h.Get<Button>("btnSave");
+        Assert.False(shortTime.Checked); Assert.False(save.Enabled);
         // Mono raises the page's Enter again on each of these focus changes.
         h.Form.ActiveControl = shortTime;
         shortTime.Checked = true;
@@ -65,33 +72,46 @@
     [Fact]
     public void AutostartIsSavedToTheRunKeyAndReadBackOnEntering() {
       const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-      // An entry that names another file is stale: entering the tab deletes it.
-      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true)) { run.SetValue("restartexplorer", "/elsewhere/restartexplorer.exe"); }
+      // An entry that names another file is stale: entering the tab deletes it. Whatever the
+      // current user already has under the restartexplorer name is kept and put back at the end.
+      object previous;
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true)) {
+        previous = run.GetValue("restartexplorer");
+        run.SetValue("restartexplorer", "/elsewhere/restartexplorer.exe");
+      }
       // Each read opens the key anew: a key that stays open in Mono's registry goes stale once
       // another copy of it is closed.
       Func<object> saved = () => { using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey)) { return run.GetValue("restartexplorer"); } };
-      using (FormHarness h = new FormHarness()) {
-        CheckBox autostart = h.Get<CheckBox>("cbAutostart");
-        h.SelectTab("tabSettings");
-        // The stale entry is gone after entering, so the box is clear and no value remains.
-        Assert.False(autostart.Checked);
-        Assert.Null(saved());
+      try {
+        using (FormHarness h = new FormHarness()) {
+          CheckBox autostart = h.Get<CheckBox>("cbAutostart");
+          h.SelectTab("tabSettings");
+          // The stale entry is gone after entering, so the box is clear and no value remains.
+          Assert.False(autostart.Checked);
+          Assert.Null(saved());
 
-        autostart.Checked = true;
-        h.Get<Button>("btnSave").PerformClick();
-        // Saving with the box checked stores the running executable's path under the
-        // restartexplorer name.
-        Assert.Equal(Application.ExecutablePath, saved());
-        // Unchecking on another tab and re-entering shows that the box is read back from the Run
-        // key, not kept from the control's last state.
-        h.SelectTab("tabStart"); autostart.Checked = false;
-        h.SelectTab("tabSettings");
-        Assert.True(autostart.Checked);
+          autostart.Checked = true;
+          h.Get<Button>("btnSave").PerformClick();
+          // Saving with the box checked stores the running executable's path under the
+          // restartexplorer name.
+          Assert.Equal(Application.ExecutablePath, saved());
+          // Unchecking on another tab and re-entering shows that the box is read back from the Run
+          // key, not kept from the control's last state.
+          h.SelectTab("tabStart"); autostart.Checked = false;
+          h.SelectTab("tabSettings");
+          Assert.True(autostart.Checked);
 
-        autostart.Checked = false;
-        h.Get<Button>("btnSave").PerformClick();
-        // Saving with the box unchecked removes the value.
-        Assert.Null(saved());
+          autostart.Checked = false;
+          h.Get<Button>("btnSave").PerformClick();
+          // Saving with the box unchecked removes the value.
+          Assert.Null(saved());
+        }
+      } finally {
+        // The user's own entry comes back even when an assert above fails, and a value the test
+        // left behind is removed.
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true)) {
+          if (previous == null) run.DeleteValue("restartexplorer", false); else run.SetValue("restartexplorer", previous);
+        }
       }
     }
 
